Matching on SOAP-serialized fields (type "soap") accepts tuples that differ from the template. A template element with no children matches a tuple element with any content beneath it. Attributes are never compared, so values that differ only in their serialized type information match each other. A soap field with no content also makes the match fail with an exception. Soap matching should succeed only when the two serialized structures really agree in shape, names, values and attributes. Two empty soap fields should match, and an empty field should not match a non-empty one.

For soap fields, matchFields hands the first child of each field element to soapMatch. soapMatch returns false when the two nodes have different numbers of child nodes. Otherwise it walks both child lists in step and checks each pair with elementNameMatch and valueMatch. It recurses only when the template child has children of its own, under the condition `templateNode.ChildNodes.Count != 0`.

That condition is the first weakness. The count check only runs at the top of a soapMatch call, and a call happens only when the template child is not a leaf. If the template child has no children, the tuple child's subtree is never looked at. Take a template `<value/>` against a tuple `<value>abc</value>`. The names are both "value". Both element values are null, so valueMatch returns "". The template child count is 0, so there is no recursion, and the pair counts as a match. A template holding an empty element therefore matches any content at that position.

The second weakness is that attributes play no part. In SOAP-encoded content the type of a primitive usually sits in an attribute such as xsi:type. Take `<item xsi:type="xsd:int">3</item>` against `<item xsi:type="xsd:string">3</item>`. The names match, both element values are null, and the recursion compares the single text children: the "#text" names match and so do the values "3". The result is true, so an int 3 in the template matches a string "3" in the tuple. Everywhere else in the matching code, typematch makes sure the type attribute agrees, except where an IMatchable or IXMLMatchable template leaves the check to its matches method, so soap fields are the only place where type information is silently lost.

The third weakness is at the entry point. When a soap field has no content, `fstfield.FirstChild` or `sndfield.FirstChild` is null, and `fst.ChildNodes` throws a NullReferenceException. That exception ends the whole match, not just this pair.

For the leaf problem I am dropping the `ChildNodes.Count != 0` condition and always recursing into each pair. The count check at the top of soapMatch then does the job, because a leaf template child against a non-leaf tuple child fails on 0 against 1. I also considered an explicit per-pair count comparison inside the loop, but that would duplicate what the recursive call already does first thing. Recursing into two leaves costs almost nothing: the counts are both 0, the loop never runs, and the call returns true.

For attributes I want a separate protected helper, attributeMatch, called for each pair next to the name and value checks. It compares the number of attributes, treating a null collection as zero, which covers text nodes. For each template attribute it looks up the tuple attribute by local name and namespace URI and requires equal values. Looking up by name rather than by position keeps the result independent of attribute order. Going by namespace URI means a prefix that differs but points to the same namespace still counts, while xmlns declarations are compared as attributes too. That should hold for two objects of the same shape, because the serializer emits the same declarations for them. The same reasoning applies to id and href attributes. I expect those to be numbered by serialization order, so two equally shaped graphs should line up, but this still has to be checked against real output.

For the entry point, soapMatch begins by checking for null. If both nodes are null it returns true, and if only one is null it returns false. Two empty soap fields therefore match, and an empty field against a non-empty one no longer throws but simply fails. The recursive calls never pass null, so the check only matters for the call from matchFields. I am leaving that call as it is and adding a short comment there saying that empty content is handled. Passing the field elements themselves instead of their first children would also avoid null, but it would change what gets compared for every soap field.

I am also restructuring the loop body into early returns: fail on a name or value mismatch, then on an attribute mismatch, then on a failed recursion. This replaces the nested if/else. The name and value rules stay exactly as they were. soapMatch gets a German summary comment like the other helpers, stating that both child count and attributes must agree. Nothing outside the soap path changes: typematch, valueMatch, elementNameMatch and the other helpers keep their behaviour. DeepTemplate, FlatTemplate and the other subclasses only reach soapMatch through matchFields.

With the new lines, the `<value/>` against `<value>abc</value>` pair fails at the start of the recursive call because the counts are 0 and 1. The xsd:int against xsd:string pair fails in attributeMatch, since both sides have one attribute but the values differ. Two identically serialized values still match, because every name, value, attribute and count agrees.

A test should cover several cases. An empty template element against a filled tuple element must not match. Equal text with differing xsi:type must not match. Identical soap fields must still match, including ones whose attributes appear in a different order. Two empty soap fields must match, and one empty field against a filled one must return false instead of throwing.

@@ -293,6 +293,7 @@
 			if(result.Equals(UNEQUAL)){return false;}
 			if(result.Equals("IMatchable")){return matchOnIMatchable(fstfield, sndfield);}
 			if(result.Equals("IXMLMatchable")){return matchOnIXMLMatchable(fstfield, sndfield);}
+			//leere SOAP-Inhalte (FirstChild == null) werden von soapMatch behandelt
 			if(result.Equals("soap")){return soapMatch(fstfield.FirstChild, sndfield.FirstChild);}
 			bool valueMatch = ((XmlElement)fstfield).InnerXml.Trim().Equals(((XmlElement)sndfield).InnerXml.Trim());
 			if(fsttype.Equals(sndtype)){
@@ -303,7 +304,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// soapMatch vergleicht die Kindknoten zweier SOAP-serialisierter Knoten
+		/// rekursiv miteinander. Zwei Knoten passen nur zusammen, wenn sie gleich
+		/// viele Kindknoten haben und diese paarweise in Namen, Werten, Attributen
+		/// und ihren eigenen Unterknoten übereinstimmen. Zwei fehlende (null) Knoten
+		/// passen zueinander, ein fehlender und ein vorhandener nicht.
+		/// </summary>
 		protected bool soapMatch(XmlNode fst, XmlNode snd){
+			if(fst == null || snd == null){
+				return fst == null && snd == null;
+			}
 			if(fst.ChildNodes.Count != snd.ChildNodes.Count){
 				return false;
 			}
@@ -315,11 +326,41 @@
 
 				string nameMatch = elementNameMatch(templateNode, tupleNode);
 				string valueMatchResult = valueMatch(templateNode, tupleNode);
-				if (!nameMatch.Equals(UNEQUAL)&&!valueMatchResult.Equals(UNEQUAL)) {
-					if(templateNode.ChildNodes.Count != 0 && !soapMatch(templateNode, tupleNode)){
-						return false;
-					}
-				}else{
+				if(nameMatch.Equals(UNEQUAL) || valueMatchResult.Equals(UNEQUAL)){
+					return false;
+				}
+				if(!attributeMatch(templateNode, tupleNode)){
+					return false;
+				}
+				//auch Blattknoten des Templates muessen rekursiv verglichen werden,
+				//sonst passt ein leerer Knoten auf einen Knoten mit beliebigem Inhalt
+				if(!soapMatch(templateNode, tupleNode)){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// attributeMatch vergleicht die Attribute zweier XML-Knoten. Beide Knoten
+		/// muessen gleich viele Attribute haben, und jedes Attribut des ersten Knotens
+		/// muss mit gleichem lokalen Namen, Namensraum und Wert am zweiten Knoten
+		/// vorkommen. Knoten ohne Attribute (z.B. Textknoten) zaehlen als null Attribute.
+		/// </summary>
+		protected bool attributeMatch(XmlNode fst, XmlNode snd){
+			XmlAttributeCollection fstAttributes = fst.Attributes;
+			XmlAttributeCollection sndAttributes = snd.Attributes;
+			int fstCount = (fstAttributes == null) ? 0 : fstAttributes.Count;
+			int sndCount = (sndAttributes == null) ? 0 : sndAttributes.Count;
+			if(fstCount != sndCount){
+				return false;
+			}
+			if(fstCount == 0){
+				return true;
+			}
+			foreach(XmlAttribute attribute in fstAttributes){
+				XmlNode other = sndAttributes.GetNamedItem(attribute.LocalName, attribute.NamespaceURI);
+				if(other == null || !attribute.Value.Equals(other.Value)){
 					return false;
 				}
 			}
